The rules that decide whether an IDR fits a circuit (sensitivity, current, poles, voltage) are written out twice: once in the catalogue search and again, step by step, in the message explaining why nothing fits. The copies already disagree on the voltage step when no pole count is required. The item's catalogue fields are also filled by hand in three places. Each rule should be stated once, so that search and explanation cannot drift apart. Selected devices and message texts stay the same, except that an entry with a negative pole count no longer triggers the insufficient-voltage message when no poles are required.

I start from what DiagnosticarIdrSemModelo is for. It runs when a search finds no IDR, and it has to name the first requirement that rules the catalogue out. That only works if it judges entries exactly as the search judges them. Today nothing enforces this: the search in the selecionar delegate has its own chain of Where clauses, and the diagnosis repeats the same comparisons in its own words.

The repetition is heavy inside the diagnosis alone. The current comparison, x.CorrenteA + 0.001 >= corrente, appears four times, because every step starts again from the sensitivity list and repeats the conditions of the steps before it. The pole comparison appears three times and the voltage comparison twice. The search then holds one more copy of each, plus the sensitivity rule with its 0.01 mA tolerance and the adjustable Vigi exception.

The copies are not quite identical. The pole step only applies when polos is above zero, and the final type/class step writes polos <= 0 || x.Polos >= polos, as the search does. The voltage step in between writes a bare x.Polos >= polos. With polos at zero, that still demands a non-negative pole count from the catalogue entry, although no pole requirement exists.

A concrete case shows it. Take one entry of 30 mA, 40 A, 380 V and Polos equal to -1, and a request for 30 mA, 32 A, zero poles, 220 V and a class the entry does not offer. The search lets the entry through on current, poles and voltage and rejects it on class. The present diagnosis reaches the voltage step, finds -1 >= 0 false, and returns "Não conforme — tensão nominal insuficiente", even though 380 V covers 220 V. With the shared rules the entry survives the voltage step and the answer becomes "Não conforme — tipo/classe incompatível", which is the real reason.

An ordinary case gives the same text either way. For one entry of 30 mA, 40 A, 2 poles and 220 V, and a request for 30 mA, 32 A, 4 poles and 220 V, the present code finds the entry on sensitivity and current, then fails on 2 >= 4 and returns "Não conforme — polos insuficientes". The new steps keep the entry after sensitivity, keep it after current, drop it on poles, and return that same sentence. The negative pole count is odd catalogue data, but it is the one place where the result can differ, so I want it stated openly rather than slipped in.

The direction I take is one small predicate per requirement: CriterioIdrSensibilidade, CriterioIdrCorrente, CriterioIdrPolos and CriterioIdrTensao. Each takes the catalogue entry and the requested value, and each holds its tolerance and its meaning of "no limit". The type/class requirement already has its own function, TipoClasseIdrCompativel, which both sides call, so it needs nothing more. The new predicates simply bring the other four to the same footing.

One alternative is a single predicate that checks everything at once. That would suit the search, but the diagnosis has to know which requirement failed first, so it would need the separate pieces anyway. Another is to have the search return a reason along with the device. That mixes ranking with explanation, and DiagnosticarIdrSemModelo is also called for panels to fill StatusCompatibilidadeIdr, so its signature and its role as a standalone answer should stay as they are.

With predicates in hand, the diagnosis can narrow one list step by step. After each requirement the list holds only the survivors, and an empty list means that requirement is the culprit. This is equivalent to the present cumulative Any calls, apart from the pole case above. When polos or tensao is zero or negative, the matching predicate accepts every entry, so the list cannot become empty at that step and the explicit polos > 0 and tensao > 0 guards are no longer needed. The current message keeps its wording and its CurrentCulture formatting, since that text ends up in front of the user.

The order of the steps matters as much as the rules. Sensitivity comes first, then current, poles, voltage and class, and a catalogue that fails on several counts must keep naming the earliest one. The closing fallback, "Catálogo sem modelo compatível", is still reached only when some entry survives everything, including the class check. I turn the final conditional around so that it asks whether a survivor matches the class, which reads more directly than the negated form.

In the search itself I replace only the filters. The ranking's first key also compares the sensitivity within 0.01, but it answers a different question: it prefers an exact match over an adjustable device among entries that already qualify. It also asks for a positive SensibilidadeMa, which the filter does not. Folding it into the sensitivity criterion would blur preference and eligibility, so the ordering stays untouched and the same device comes out on top.

The second repetition is the block that fills FabricanteIdrCatalogo, LinhaIdrCatalogo, ModeloIdrCatalogo, ClasseIdrCatalogo and FonteIdrCatalogo and then calls Atualizar. It occurs when a panel's choice is copied, when nothing fits, and when a device is chosen. Anyone adding a field would have to remember all three, and forgetting one leaves stale data next to fresh data. I move it into GravarIdrCatalogoNoItem, which assigns in the same order and finishes with Atualizar.

There is a small trap with nulls. The four descriptive fields are always coalesced to an empty string today, so the helper can do that for them. The source text is coalesced only in the panel copy; for a chosen device the result of FormatarFonteCatalogo goes in as it comes. I therefore keep the null handling for fonte at the panel call and let the helper store that argument unchanged. The source or reason is now computed before the descriptive fields are set rather than after; that would matter only if building the text threw, which is unlikely because the search has just evaluated the same requirements over the same entries.

The class is partial, so the new private names must not collide with members in its other files; that still has to be checked by building. The criteria could later serve the panel side too, which probably has filters of its own, but that is a separate decision. The opening comment says what the pieces share, so I add a sentence there about the criteria, and the explanations of the tolerances move to the predicates they describe.

Tests should pin the diagnosis with one entry per failure: wrong sensitivity, too little current, too few poles, too low a voltage, wrong class, and one where all pass. Boundaries deserve their own cases: a 40 A entry against 40.0005 A still qualifies, and a catalogue voltage of zero passes any requested voltage. The negative pole entry with a zero requirement should yield the class message. For the items, a test should check that all five fields are filled in each of the three situations, and that the four descriptive ones are blank when nothing fits.

@@ -4,7 +4,8 @@
  * first copies panel-level IDR choices onto matching feeder items. For TT items it filters and
  * ranks the preferred catalogue entries, and may fall back to entries not marked as imported. When
  * nothing fits, DiagnosticarIdrSemModelo explains why, and that text goes in the item's source
- * field. ImportarCsv and ExportarModeloCsv share SepararCsv and Csv for quoting, and the import
+ * field. The search and the diagnosis share the CriterioIdr... checks, so both judge an entry alike.
+ * ImportarCsv and ExportarModeloCsv share SepararCsv and Csv for quoting, and the import
  * uses DblLocal and IntLocal for tolerant number parsing.
  */
 using System;
@@ -36,27 +37,21 @@
             string tipoClasse,
             double sensibilidadeMa)
         {
-            // Sensitivity matches within 0.01 mA, so a 30.005 mA entry counts for 30 mA. An
-            // adjustable Vigi entry also counts when it supports the requested value.
+            // Each step keeps only the survivors of the one before, so the first empty list names
+            // the requirement that rules the catalogue out.
             List<BelravelDispositivoCatalogoItem> lista = (candidatos ?? Enumerable.Empty<BelravelDispositivoCatalogoItem>())
-                .Where(x => Math.Abs(x.SensibilidadeMa - sensibilidadeMa) <= 0.01 ||
-                            (EhIdrVigiAjustavel(x) && SensibilidadeVigiSuportada(x, sensibilidadeMa)))
-                .ToList();
+                .Where(x => CriterioIdrSensibilidade(x, sensibilidadeMa)).ToList();
             if (lista.Count == 0) return "Sem modelo com a sensibilidade configurada";
-            // The 0.001 A tolerance absorbs rounding, so a 40 A entry still covers a requested
-            // 40.0005 A.
-            if (!lista.Any(x => x.CorrenteA + 0.001 >= corrente))
+            lista = lista.Where(x => CriterioIdrCorrente(x, corrente)).ToList();
+            if (lista.Count == 0)
                 return "Sem solução diferencial integrada compatível para " + corrente.ToString("0.##", CultureInfo.CurrentCulture) +
                        " A — avaliar MCCB com proteção residual ou relé diferencial com toróide";
-            if (polos > 0 && !lista.Any(x => x.CorrenteA + 0.001 >= corrente && x.Polos >= polos)) return "Não conforme — polos insuficientes";
-            if (tensao > 0 && !lista.Any(x => x.CorrenteA + 0.001 >= corrente && x.Polos >= polos && (x.TensaoV <= 0 || x.TensaoV + 0.001 >= tensao)))
-                return "Não conforme — tensão nominal insuficiente";
-            // Checks a zero or negative pole or voltage requirement, or a catalogue voltage of
-            // zero, as "no limit". This matches the selection filter.
-            return !lista.Any(x => x.CorrenteA + 0.001 >= corrente && (polos <= 0 || x.Polos >= polos) &&
-                                      (tensao <= 0 || x.TensaoV <= 0 || x.TensaoV + 0.001 >= tensao) &&
-                                      TipoClasseIdrCompativel(x.TipoClasse, tipoClasse))
-                ? "Não conforme — tipo/classe incompatível" : "Catálogo sem modelo compatível";
+            lista = lista.Where(x => CriterioIdrPolos(x, polos)).ToList();
+            if (lista.Count == 0) return "Não conforme — polos insuficientes";
+            lista = lista.Where(x => CriterioIdrTensao(x, tensao)).ToList();
+            if (lista.Count == 0) return "Não conforme — tensão nominal insuficiente";
+            return lista.Any(x => TipoClasseIdrCompativel(x.TipoClasse, tipoClasse))
+                ? "Catálogo sem modelo compatível" : "Não conforme — tipo/classe incompatível";
         }
 
         /// <summary>
@@ -93,12 +88,9 @@
                         BelravelDpsPainelItem idrPainel = listaPaineis.FirstOrDefault(p => NormalizarCatalogo(p.Painel) == nomePainel);
                         if (idrPainel != null)
                         {
-                            item.FabricanteIdrCatalogo = idrPainel.FabricanteIdrCatalogo ?? string.Empty;
-                            item.LinhaIdrCatalogo = idrPainel.LinhaIdrCatalogo ?? string.Empty;
-                            item.ModeloIdrCatalogo = idrPainel.ModeloIdrCatalogo ?? string.Empty;
-                            item.ClasseIdrCatalogo = idrPainel.ClasseIdrCatalogo ?? string.Empty;
-                            item.FonteIdrCatalogo = idrPainel.FonteIdrCatalogo ?? string.Empty;
-                            item.Atualizar();
+                            GravarIdrCatalogoNoItem(item, idrPainel.FabricanteIdrCatalogo, idrPainel.LinhaIdrCatalogo,
+                                                    idrPainel.ModeloIdrCatalogo, idrPainel.ClasseIdrCatalogo,
+                                                    idrPainel.FonteIdrCatalogo ?? string.Empty);
                             continue;
                         }
                     }
@@ -116,11 +108,10 @@
                         // current, poles and sensitivity. For a 30 mA, 32 A request, a 40 A
                         // exact-sensitivity unit beats a 25 mA-adjustable Vigi of 32 A.
                         Func<IEnumerable<BelravelDispositivoCatalogoItem>, BelravelDispositivoCatalogoItem> selecionar = candidatos => candidatos
-                            .Where(x => Math.Abs(x.SensibilidadeMa - item.SensibilidadeIdrTtMa) <= 0.01 ||
-                                        (EhIdrVigiAjustavel(x) && SensibilidadeVigiSuportada(x, item.SensibilidadeIdrTtMa)))
-                            .Where(x => x.CorrenteA + 0.001 >= correnteMinima)
-                            .Where(x => polosMinimos <= 0 || x.Polos >= polosMinimos)
-                            .Where(x => item.TensaoV <= 0 || x.TensaoV <= 0 || x.TensaoV + 0.001 >= item.TensaoV)
+                            .Where(x => CriterioIdrSensibilidade(x, item.SensibilidadeIdrTtMa))
+                            .Where(x => CriterioIdrCorrente(x, correnteMinima))
+                            .Where(x => CriterioIdrPolos(x, polosMinimos))
+                            .Where(x => CriterioIdrTensao(x, item.TensaoV))
                             .Where(x => TipoClasseIdrCompativel(x.TipoClasse, item.ClasseIdrTt))
                             .OrderBy(x => x.SensibilidadeMa > 0 && Math.Abs(x.SensibilidadeMa - item.SensibilidadeIdrTtMa) <= 0.01 ? 0 : 1)
                             .ThenBy(x => (string.Equals(x.Fabricante, "Vigi", StringComparison.OrdinalIgnoreCase) || string.Equals(x.Linha, "Vigi", StringComparison.OrdinalIgnoreCase) ? 0 : 1))
@@ -140,32 +131,72 @@
                         }
                         if (melhor == null)
                         {
-                            item.FabricanteIdrCatalogo = string.Empty;
-                            item.LinhaIdrCatalogo = string.Empty;
-                            item.ModeloIdrCatalogo = string.Empty;
-                            item.ClasseIdrCatalogo = string.Empty;
                             // The diagnosis runs on the official list when fallback was allowed,
                             // because that list was the last one searched.
-                            item.FonteIdrCatalogo = DiagnosticarIdrSemModelo(podeFallbackOficial ? oficial : candidatosPreferidos,
-                                                                             correnteMinima, polosMinimos, item.TensaoV,
-                                                                             item.ClasseIdrTt, item.SensibilidadeIdrTtMa);
-                            item.Atualizar();
+                            string motivo = DiagnosticarIdrSemModelo(podeFallbackOficial ? oficial : candidatosPreferidos,
+                                                                     correnteMinima, polosMinimos, item.TensaoV,
+                                                                     item.ClasseIdrTt, item.SensibilidadeIdrTtMa);
+                            GravarIdrCatalogoNoItem(item, string.Empty, string.Empty, string.Empty, string.Empty, motivo);
                             continue;
                         }
-                        item.FabricanteIdrCatalogo = melhor.Fabricante ?? string.Empty;
-                        item.LinhaIdrCatalogo = melhor.Linha ?? string.Empty;
-                        item.ModeloIdrCatalogo = melhor.Modelo ?? string.Empty;
-                        item.ClasseIdrCatalogo = melhor.TipoClasse ?? string.Empty;
                         // The fallback text names the preference that failed before the usual
                         // source description.
-                        item.FonteIdrCatalogo = usouFallback
+                        string fonte = usouFallback
                             ? "Preferência " + preferencia + " sem modelo compatível; fallback oficial — " + FormatarFonteCatalogo(melhor)
                             : FormatarFonteCatalogo(melhor);
-                        item.Atualizar();
+                        GravarIdrCatalogoNoItem(item, melhor.Fabricante, melhor.Linha, melhor.Modelo, melhor.TipoClasse, fonte);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Sensitivity matches within 0.01 mA, so a 30.005 mA entry counts for 30 mA. An adjustable
+        /// Vigi entry also counts when it supports the requested value.
+        /// </summary>
+        private static bool CriterioIdrSensibilidade(BelravelDispositivoCatalogoItem x, double sensibilidadeMa)
+        {
+            return Math.Abs(x.SensibilidadeMa - sensibilidadeMa) <= 0.01 ||
+                   (EhIdrVigiAjustavel(x) && SensibilidadeVigiSuportada(x, sensibilidadeMa));
+        }
+
+        /// <summary>
+        /// The 0.001 A tolerance absorbs rounding, so a 40 A entry still covers 40.0005 A.
+        /// </summary>
+        private static bool CriterioIdrCorrente(BelravelDispositivoCatalogoItem x, double corrente)
+        {
+            return x.CorrenteA + 0.001 >= corrente;
+        }
+
+        /// <summary>
+        /// A zero or negative pole requirement means "no limit".
+        /// </summary>
+        private static bool CriterioIdrPolos(BelravelDispositivoCatalogoItem x, int polos)
+        {
+            return polos <= 0 || x.Polos >= polos;
+        }
+
+        /// <summary>
+        /// A zero or negative voltage, requested or in the catalogue, means "no limit".
+        /// </summary>
+        private static bool CriterioIdrTensao(BelravelDispositivoCatalogoItem x, double tensao)
+        {
+            return tensao <= 0 || x.TensaoV <= 0 || x.TensaoV + 0.001 >= tensao;
+        }
+
+        /// <summary>
+        /// Sets the item's five IDR catalogue fields and calls Atualizar. Null descriptive fields
+        /// become empty strings; fonte is stored as given.
+        /// </summary>
+        private static void GravarIdrCatalogoNoItem(BelravelCurtoCircuitoItem item, string fabricante, string linha, string modelo, string classe, string fonte)
+        {
+            item.FabricanteIdrCatalogo = fabricante ?? string.Empty;
+            item.LinhaIdrCatalogo = linha ?? string.Empty;
+            item.ModeloIdrCatalogo = modelo ?? string.Empty;
+            item.ClasseIdrCatalogo = classe ?? string.Empty;
+            item.FonteIdrCatalogo = fonte;
+            item.Atualizar();
         }
 
         /// <summary>
